Scrolls of the same content get in each other's way. A second animated scroll runs alongside an unfinished one, so a long older scroll can drag the content past the newer target. A position set directly is overwritten by a scroll still under way, and an area that is in view when requested can be carried out of view. The most recent request should decide where the content ends up. Asking again for the place a scroll is already heading to should let it finish at its own pace. Calls made while nothing is scrolling should behave as before.

The animated path starts a tween with DOTween.To and hands it back, and nothing remembers that it exists. Each tween writes anchoredPosition.y through SetScrollPosition on every update until its own time is up. That is harmless for one scroll at a time, but nothing prevents a second one from starting on the same RectTransform while the first is still going.

The overlap does real damage when the durations differ. Say the content sits at 100, the window is 300, and a one-second scroll to 600 has just begun. A request for the area 350..450 with a time of 0.2 then computes 100 + (450 - 100 - 300) = 150 and starts a second tween. After 0.2 seconds that tween finishes at 150, but the first is still writing and takes the content on to 600. The older request wins simply because it is longer.

Direct positioning has the same weakness. TableViewV2ScrollableHeader calls SetScrollPosition with 0, presumably to go back to the top. If a scroll towards 600 is under way at that moment, the content is at 0 only until the tween's next update, which writes the next value on its own curve. The caller has no way to stop this, since ScrollToVerticalArea returns nothing and the tween never leaves the class.

The third case is quieter: no tween is started at all. With the content at 100 and heading for 600, a request for 150..250 finds the area already displayed, because 100 + 300 is not less than 250 and the area starts below the window top. The method does nothing, which is right for content at rest. Here the running scroll goes on to 600 and the requested area ends up above the window. The decision looks at the present position and ignores where the content is going.

All three come from the missing knowledge of a scroll in progress, so I keep one record per content: its tween and its destination, in a dictionary keyed by the RectTransform. I could instead tag the tween with the RectTransform as its DOTween target and kill by that, but such a kill would also reach any other tween that uses the same transform as its target, a rotation for instance. It also would not tell me the destination, and two of the decisions depend on it. Having every caller hold and kill a tween would change the public signatures and spread the rule around the program.

The animated path now calls StopScroll before creating its tween, so only one of them ever writes to the content. In the first example the scroll to 600 is killed at 100, the new one runs to 150 and the content stays there. The new tween still reads its start value through GetScrollPosition, so it continues from wherever the old one left the content and there is no jump.

Always replacing the old scroll would bring a new fault. The ease is InOutCubic, which starts slowly, so a caller that repeats the same request at short intervals would keep sending the content back to the slow beginning of the curve. TableView passes an animateTime along with a cell, and it may well do that repeatedly while a selection moves. If the wanted position is the one the running scroll already has as its destination, I therefore return the running tween and keep its original timing, even when the new call gives another positive time.

That comparison needs some slack. Offsets coming from ScrollToElement are derived from on-screen rects, so measuring the same element while the content moves probably yields slightly different floats each time. Mathf.Approximately is too strict for that, so I treat destinations less than 0.5 content units apart as the same place. Half a unit is hardly noticeable, and neighbouring elements should lie much further apart than that.

SetScrollPosition has three kinds of user today: outside callers, the jump for a non-positive time and the tween's own setter. If it ends the running scroll, the tween must not go through it, or the first update would kill the very scroll that is writing. I move the bare assignment into WriteScrollPosition, which the tween uses, and let the public method stop the scroll first and then write. The jump for a non-positive time already goes through SetScrollPosition, so it gets the right behaviour with no change of its own and still returns null.

When the requested area is already in view, I do not want to halt every running scroll. If the destination also shows the area, both requests are satisfied by letting the scroll finish, as happens today. StaysInView checks exactly that, with inclusive bounds at both edges. At position 100 with a scroll to 150, the area 200..300 lies inside 150..450, so the scroll goes on. With a destination of 600 the area 150..250 fails the check, and the content comes to rest at 100, where the area is visible. With no scroll running the check is true and nothing happens.

The record also has to go away when a tween ends, or the dictionary would hold on to every content ever scrolled. OnKill covers normal completion under DOTween's default auto-kill as well as kills from elsewhere. One subtlety is that DOTween defers a kill requested during its own update loop, so the old tween's callback can arrive after a newer scroll has been recorded. ForgetScroll therefore removes the entry only if it still belongs to the tween that ended, while StopScroll removes it immediately. GetRunningScroll also ignores tweens that are inactive or complete, so a project that turns auto-kill off does not have a finished scroll mistaken for a running one.

Dragging by the user is a separate matter. A ScrollRect moves its content itself and does not pass through SetScrollPosition, so a drag during an animated scroll still competes with the tween as it does now. Telling a drag apart from leftover inertia or elastic correction takes its own rules, and I leave it out.

A test should pin down the final position in each situation, driving DOTween with manual updates. A long scroll to 600 followed by a short one to 150 must rest at 150 after both durations have passed. Setting 0 in the middle of a scroll must still read 0 after further updates. A request for 150..250 at position 100 must stop a scroll to 600 but leave one to 150 running. Repeating a request halfway through must not delay its arrival, and a single scroll on idle content must end where it does today, both with a positive time and with zero.

@@ -4,8 +4,10 @@
  * element comes into view. The scroll position is the content RectTransform's anchoredPosition.y.
  * ScrollToElement converts on-screen rects into content offsets and passes them to
  * ScrollToVerticalArea. That method decides whether and where to move, then either tweens the
- * position or sets it at once.
+ * position or sets it at once. A content has at most one scroll under way: a newer request or a
+ * directly set position ends the older one.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using SytaRen.Extensions;
 using SytaRen.Table;
@@ -17,6 +19,18 @@
 {
     public static class AnimationUtils
     {
+        // Two scroll destinations closer than this, in content units, count as the same place.
+        private const float SAME_DESTINATION_TOLERANCE = 0.5f;
+
+        private class RunningScroll
+        {
+            public Tweener Tween;
+            public float Destination;
+        }
+
+        private static readonly Dictionary<RectTransform, RunningScroll> runningScrolls =
+            new Dictionary<RectTransform, RunningScroll>();
+
         public static Tweener BasicRotateAnimation(RectTransform toRotate)
             => StartRotateAnimation(toRotate, 0.5f, Ease.Linear);
 
@@ -55,6 +69,8 @@
         /// window. Example: the position is 100, the window is 300, and the area is 350..450. The
         /// first test fails. 100 + 300 = 400 is less than 450, so the content scrolls to 100 + (450
         /// - 100 - 300) = 150, showing 150..450.
+        /// The latest request wins over a scroll still under way, unless that scroll already ends
+        /// where this request wants to go; then it finishes with its own timing.
         /// </summary>
         public static void ScrollToVerticalArea(RectTransform target, float yMin, float yMax,
             float animateTime)
@@ -67,7 +83,10 @@
                 AnimateScrollToPosition(target, yMin, animateTime);
             else if (currentPosition + transformSize < yMax)
                 AnimateScrollToPosition(target, currentPosition + (yMax - currentPosition - transformSize), animateTime);
-            //else its already displayed
+            // The area is already displayed. A scroll under way may finish if the area is still
+            // displayed where it ends; otherwise the content comes to rest here.
+            else if (!StaysInView(target, yMin, yMax, transformSize))
+                StopScroll(target);
         }
 
         public static void ScrollToElement(GameObject go, float animateTime)
@@ -82,6 +101,14 @@
             ScrollToVerticalArea(scrollRect.GetComponent<RectTransform>(), pixToYMin, pixToYMax, animateTime);
         }
         
+        private static bool StaysInView(RectTransform rt, float yMin, float yMax, float windowSize)
+        {
+            // Without a running scroll the content does not move, so what is in view stays there.
+            var running = GetRunningScroll(rt);
+            return running == null
+                || (running.Destination <= yMin && yMax <= running.Destination + windowSize);
+        }
+
         private static float GetScrollDistanceToElement(Rect tableRect, Rect goRect)
             => (tableRect.yMax - goRect.yMax);
 
@@ -91,8 +118,19 @@
             // not assume a tween exists.
             if (time > 0)
             {
-                return DOTween.To(() => GetScrollPosition(rt), f => SetScrollPosition(rt, f), pix, time)
-                    .SetEase(Ease.InOutCubic);
+                // Restarting a scroll that already heads for this place would restart its slow
+                // ease-in, so repeated requests could keep it from ever arriving.
+                var running = GetRunningScroll(rt);
+                if (running != null && Mathf.Abs(running.Destination - pix) < SAME_DESTINATION_TOLERANCE)
+                    return running.Tween;
+
+                StopScroll(rt);
+                var scroll = new RunningScroll { Destination = pix };
+                scroll.Tween = DOTween.To(() => GetScrollPosition(rt), f => WriteScrollPosition(rt, f), pix, time)
+                    .SetEase(Ease.InOutCubic)
+                    .OnKill(() => ForgetScroll(rt, scroll));
+                runningScrolls[rt] = scroll;
+                return scroll.Tween;
             }
             else
             {
@@ -103,12 +141,40 @@
 
         public static void SetScrollPosition(RectTransform rt, float pix)
         {
+            // A running scroll would overwrite the new position on its next update.
+            StopScroll(rt);
+            WriteScrollPosition(rt, pix);
+        }
+
+        private static void WriteScrollPosition(RectTransform rt, float pix)
+        {
             rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, pix);
         }
 
         public static float GetScrollPosition(RectTransform rt)
         {
             return rt.anchoredPosition.y;
+        }
+
+        private static RunningScroll GetRunningScroll(RectTransform rt)
+        {
+            RunningScroll scroll;
+            var found = runningScrolls.TryGetValue(rt, out scroll);
+            return found && scroll.Tween.IsActive() && !scroll.Tween.IsComplete() ? scroll : null;
+        }
+
+        private static void StopScroll(RectTransform rt)
+        {
+            GetRunningScroll(rt)?.Tween.Kill();
+            runningScrolls.Remove(rt);
+        }
+
+        private static void ForgetScroll(RectTransform rt, RunningScroll scroll)
+        {
+            // DOTween may deliver a kill late, when a newer scroll has already taken the entry.
+            RunningScroll current;
+            if (runningScrolls.TryGetValue(rt, out current) && current == scroll)
+                runningScrolls.Remove(rt);
         }
 
         private static GameObject GetAncestorInScroll(GameObject go)
